Selecting linearization data by key only accepts a cable length that is identical as a float, so an entry for 1.3 is rejected for a key of 1.305. Let callers state how far the cable length may deviate, while existing calls keep matching exactly.

MatchesSelection compares SystemCableLength with the key's value by plain float equality, both when the filter is CHECK_ALL and in the filtered chain. The only relief is CHECK_WITHOUT_CABLE_LENGTH, which drops the criterion entirely. A caller whose length comes from a conversion or a measurement therefore has to choose between a perfect match and no check at all, and ignoring the length can pick data meant for a quite different cable.

I want the permitted deviation to be an argument of the selection, because it belongs to the question being asked and not to the stored entry. A settable property on BaseDac would risk ending up in the serialized XML, and a built-in tolerance would silently change which entries current callers get. So the existing signature, including its default filter, stays and passes a tolerance of zero to a second form that takes the tolerance explicitly. Both branches have to use the same length comparison, otherwise the result would depend on which filter happens to be set.

Take an entry with length 1.3 and a key with 1.305, all other fields agreeing. Today the result is false under CHECK_ALL. With a tolerance of 0.01 it becomes true, and with 0.001 it stays false. Through the existing call it is still false, since zero admits only equal values. I keep the equality test ahead of the difference test, so identical lengths match whatever the tolerance is, and a negative tolerance simply behaves like an exact comparison. The limit itself is inclusive.

A test should pin down the existing call rejecting 1.3 against 1.305, the same pair accepted with 0.01 under CHECK_ALL and also with only CHECK_WITHOUT_MRANGE set, and the inclusive limit with values that floats represent exactly, such as 1.5 against 1.75 with 0.25. It should also show that a generous tolerance does not excuse a differing Detune, and that CHECK_WITHOUT_CABLE_LENGTH still skips the length regardless of the tolerance.

@@ -163,6 +163,21 @@
 
     public bool MatchesSelection(ISpeedyCfgDataKey speedyKey, FilterFlag filter = FilterFlag.CHECK_ALL)
     {
+        return MatchesSelection(speedyKey, filter, 0f);
+    }
+
+    private bool IsCableLengthCompatible(ISpeedyCfgDataKey speedyKey, float tolerance)
+    {
+        return SystemCableLength == speedyKey.SystemCableLength ||
+               Math.Abs(SystemCableLength - speedyKey.SystemCableLength) <= tolerance;
+    }
+
+    /// <summary>
+    /// Accepts a cable length that deviates from the key by at most cableLengthTolerance, given in
+    /// the unit of SystemCableLength. A tolerance of 0 requires exactly equal lengths.
+    /// </summary>
+    public bool MatchesSelection(ISpeedyCfgDataKey speedyKey, FilterFlag filter, float cableLengthTolerance)
+    {
         // The filter is normalized by ToCheckWithout first, and only the exact CHECK_ALL value
         // takes the strict branch.
         filter = filter.ToCheckWithout();
@@ -171,10 +186,10 @@
                 speedyKey.ToString(), filter);
         if (filter.Equals(FilterFlag.CHECK_ALL))
         {
-            // speedyKey must not be null. The float cable length has to be exactly equal.
+            // speedyKey must not be null. Only the cable length may deviate, within the tolerance.
             return SensorGuid == speedyKey.SensorId && Variant == speedyKey.Variant &&
                    IsVersionCompatible(speedyKey) && MRange == speedyKey.MRange &&
-                   SystemCableLength == speedyKey.SystemCableLength && Detune == speedyKey.Detune &&
+                   IsCableLengthCompatible(speedyKey, cableLengthTolerance) && Detune == speedyKey.Detune &&
                    MaterialGuid == speedyKey.Material;
         }
 
@@ -186,7 +201,7 @@
                 if (filter.HasFlag(FilterFlag.CHECK_WITHOUT_CFG_VERSION) || IsVersionCompatible(speedyKey))
                     if (filter.HasFlag(FilterFlag.CHECK_WITHOUT_MRANGE) || MRange == speedyKey.MRange)
                         if (filter.HasFlag(FilterFlag.CHECK_WITHOUT_CABLE_LENGTH) ||
-                            SystemCableLength == speedyKey.SystemCableLength)
+                            IsCableLengthCompatible(speedyKey, cableLengthTolerance))
                             if (filter.HasFlag(FilterFlag.CHECK_WITHOUT_DETUNE) || Detune == speedyKey.Detune)
                                 if (filter.HasFlag(FilterFlag.CHECK_WITHOUT_MATERIAL_ID) ||
                                     MaterialGuid == speedyKey.Material)
